The `history_content` table model is built from three nearly identical blocks that each create an attribute and set its name, type, optional flag, default and unique flag. Because of this repetition, the column differences are hard to see, and adding or adjusting a column means copying the whole sequence again. Rework the schema construction so each column reads as a single statement of what sets it apart. The resulting table model must not change.

On first call, `TableModel` builds the static model by repeating the same sequence three times. Each time it news up an `otTableModelAttribute` and calls `SetName`, `SetType`, `SetOptional(false)`, `SetDefaultValue`, `SetUnique(false)` and `AddAttribute`, then resets the local to null. Only a few things actually differ between the columns. `target_event` is INT64 with default `0L` and is the only one that calls `SetIndexed(true)`. `data` is STRING with a `(string)null` default. `type` is INT64 with default `HISTORY_CONTENT_TYPE_UNKNOWN`. Those differences are buried in about twenty-five lines of repeated setter calls. The null-resetting of `attribute` between blocks adds noise without doing anything useful.

My plan is to add two small private static factories keyed on the column's data type. `NewInt64Attribute(name, defaultValue)` sets `MODEL_TYPE_INT64`, not optional, not unique, with the given long default. `NewStringAttribute(name)` sets `MODEL_TYPE_STRING`, not optional, not unique, with a `(string)null` default. I split them by type rather than writing one helper that takes the type constant and an object default, for two reasons. First, I don't want to depend on the declared type of the `otDataModel.MODEL_TYPE_*` constants. Second, `SetDefaultValue` is called today with a long for INT64 columns and an explicit `(string)null` cast for the string column, so it probably has typed overloads. Keeping the same argument types in each helper means the same overload is chosen as before. Indexing stays at the call site: only `target_event` calls `SetIndexed(true)`, and the other two columns must not call `SetIndexed` at all, because I don't want to assume what its untouched default is.

With the helpers in place, the body of `TableModel` reduces to three adds in the same order as before. `target_event` gets its attribute from `NewInt64Attribute(..., 0L)`, then `SetIndexed(true)`, then it is added. `data` and `type` are added directly from the factories. The comment explaining that a new row's type defaults to unknown stays right above the `type` column, because it is still true. The lazy null check, the `otTableModel(HISTORY_CONTENT_TABLE_NAME_WCHAR, false)` construction and the return are untouched. The order of setter calls on each attribute is also unchanged: name, type, optional, default, unique, and indexed last for the first column.

The resulting model must be identical. Today the first call yields three attributes in order. `target_event` is INT64, required, default 0, not unique, indexed. `data` is STRING, required, default null, not unique. `type` is INT64, required, default 0, not unique. After the rework the same call gives exactly that list. A second call still returns the cached `mTableModel` without adding columns.

Callers are unaffected. The history manager reads `otHistoryContent.TableModel()`, and the event and manager code use `TableName()` and the internal column-name constants, none of which change. A test should build the model and check the attribute count, names, order, types, defaults, and that only `target_event` is indexed. That pins the schema that saved databases depend on.

@@ -134,35 +134,15 @@
 		    {
                 mTableModel =  new otTableModel(HISTORY_CONTENT_TABLE_NAME_WCHAR, false);
                 
-                otTableModelAttribute attribute = new otTableModelAttribute();
-                attribute.SetName(HISTORY_CONTENT_TARGET_EVENT_COL_WCHAR);
-                attribute.SetType(otDataModel.MODEL_TYPE_INT64);
-                attribute.SetOptional(false);
-                attribute.SetDefaultValue(0L);
-                attribute.SetUnique(false);
-                attribute.SetIndexed(true);
-                mTableModel.AddAttribute(attribute);
-                attribute =null;
+                otTableModelAttribute targetEvent = NewInt64Attribute(HISTORY_CONTENT_TARGET_EVENT_COL_WCHAR, 0L);
+                targetEvent.SetIndexed(true);
+                mTableModel.AddAttribute(targetEvent);
                 
-                attribute = new otTableModelAttribute();
-                attribute.SetName(HISTORY_CONTENT_DATA_COL_WCHAR);
-                attribute.SetType(otDataModel.MODEL_TYPE_STRING);
-                attribute.SetOptional(false);
-                attribute.SetDefaultValue((string)null);
-                attribute.SetUnique(false);
-                mTableModel.AddAttribute(attribute);
-                attribute = null;
+                mTableModel.AddAttribute(NewStringAttribute(HISTORY_CONTENT_DATA_COL_WCHAR));
                 
-                attribute = new otTableModelAttribute();
-                attribute.SetName(HISTORY_CONTENT_TYPE_COL_WCHAR);
-                attribute.SetType(otDataModel.MODEL_TYPE_INT64);
-                attribute.SetOptional(false);
                 // A new row's type defaults to unknown, so CreateHistoryData returns null for it
                 // until SetContentType stores another tag.
-                attribute.SetDefaultValue(HISTORY_CONTENT_TYPE_UNKNOWN);
-                attribute.SetUnique(false);
-                mTableModel.AddAttribute(attribute);
-                attribute = null;
+                mTableModel.AddAttribute(NewInt64Attribute(HISTORY_CONTENT_TYPE_COL_WCHAR, HISTORY_CONTENT_TYPE_UNKNOWN));
 		    }
 			return mTableModel;
 		}
@@ -213,6 +193,34 @@
             }
             Save();
         }
+
+        /// <summary>
+        /// Builds a required, non-unique INT64 column attribute with the given default.
+        /// </summary>
+        private static otTableModelAttribute NewInt64Attribute(string name, long defaultValue)
+        {
+            otTableModelAttribute attribute = new otTableModelAttribute();
+            attribute.SetName(name);
+            attribute.SetType(otDataModel.MODEL_TYPE_INT64);
+            attribute.SetOptional(false);
+            attribute.SetDefaultValue(defaultValue);
+            attribute.SetUnique(false);
+            return attribute;
+        }
+
+        /// <summary>
+        /// Builds a required, non-unique STRING column attribute with a null default.
+        /// </summary>
+        private static otTableModelAttribute NewStringAttribute(string name)
+        {
+            otTableModelAttribute attribute = new otTableModelAttribute();
+            attribute.SetName(name);
+            attribute.SetType(otDataModel.MODEL_TYPE_STRING);
+            attribute.SetOptional(false);
+            attribute.SetDefaultValue((string)null);
+            attribute.SetUnique(false);
+            return attribute;
+        }
 		#endregion //local methods
 	}
 }
